The asset transfer workflow handler spells out the same sequence four times: find the bound bill, stop with "找不到对应调拨单！" if there is none, run the store-house check, and hand back its summary if the check does not succeed. It appears in the finished-step pass, approval, pick-back and restart. Any change to that rule has to be made four times, and a missed copy would make the hooks disagree. State the rule once for these four hooks. Messages, results, exceptions and the order of work must stay exactly as they are. Rejection and deletion are out of scope.

The four places I am looking at all do one job. Each creates a ReturnCode, asks GetBillID for the bill, returns "找不到对应调拨单！" when the ID is zero or less, constructs the store-house AssetsAllocation class, calls one method on it with the ID, and returns rc.Summary unless rc.Code is above zero. The finished-step pass and the approval hook call CheckPass, while the pick-back hook and RecedeRestart call CheckReturn. That single method name is the only real difference between them.

The cost is in maintenance, not in wrong behaviour today. The rule for a missing bill and the rule for a failed check are each written four times, message text included. Someone who changes the wording or the success condition in three of them leaves the workflow answering differently depending on which hook fires. The comments already admit the repetition: one says approval repeats the finished-step pass, another says pick-back and restart call CheckReturn the same way.

I want one private method, RunBillCheck, that owns the whole sequence and receives the varying call as a delegate taking the store-house object and the bill ID. Each hook then says only which check it wants, for example bill.CheckPass(id). The lambda keeps the call in its present form, with the same single argument. I put the method directly before GetBillID, since that lookup is its first step.

The simplest signature would return just the message, with an empty string meaning success. I decide against it because of the finished-step hook. There a failed check returns at once, whatever Summary holds, and the comment beside it says that binding happens in a later block of the same method. If a check came back with Code 0 and an empty Summary, a message-only helper would look like success and the method would carry on to that later block. I do not know whether the store-house class ever does this, but a refactor should not depend on it. So the helper returns a bool and passes the text through an out parameter.

Another option is one helper for passing and one for returning. That would bring four copies down to two, but the missing-bill rule and the success condition would still exist twice, which is the very thing I want to end. The delegate costs one slightly longer signature and removes the last copy. Func with two arguments does need a framework version that has it; the project probably targets one, and a build settles that.

Take a task with no bound bill, so GetBillID gives 0. Under the present lines the approval hook takes the BillID <= 0 branch and returns "找不到对应调拨单！" without constructing the store-house class. Under the new lines RunBillCheck sets strMsg to that text, sees 0, and returns false before the delegate runs; the hook then returns strMsg. The result is the same text, and again no check is called.

Now take bill ID 42 in the pick-back hook. If CheckReturn gives Code 0 and Summary "状态不符", the present lines find that Code is not above zero and return "状态不符". The new lines copy Summary into strMsg, return false because 0 > 0 does not hold, and the hook returns "状态不符". If Code is 1, both versions skip the return and leave the try block normally. In that case strMsg may hold a success summary, but no hook reads it after a true result, so it never reaches the workflow.

Exceptions need the same care. RunBillCheck has no try of its own, so anything thrown by the lookup, the constructor or the check still surfaces inside the caller's existing try block, as it does now. Catching in the helper as well would wrap the exception twice on the way out for no benefit. The order is also kept: lookup first, then construction, then the check. A null result from the check would still fail on member access inside the same try.

The comments beside the four places remain accurate, so I keep them, moving only the one about Code so that it sits with the other note above the single condition. The new method gets a short summary explaining what the bool means and why the message alone is not enough to judge success. Rejection probably has its own handling of an unbound bill, so I leave it alone and do not force it through a rule that might change its result; whether it could ever join is a separate question to check.

Tests should pin each of the four hooks with an unbound task, expecting the exact missing-bill text, and with a bound bill whose check gives Code 1, 0 and -1. They should confirm that the finished step and approval reach CheckPass while pick-back and restart reach CheckReturn, because a swapped lambda is the likeliest slip here. The most valuable case is the finished step with Code 0 and an empty Summary: the method must return immediately and not go on to the binding block.

@@ -34,23 +34,15 @@
                 // The pass runs only when StepID is non-empty and IsFinished is exactly "1".
                 if (StepID != "" && IsFinished == "1")
                 {
-                    ReturnCode rc = new ReturnCode();
+                    string strMsg;
                     // The bill must already be bound to this task through ProcInstID, because
                     // binding happens only in the later block; otherwise a 0 produces the
                     // "找不到对应调拨单" message.
-                    long BillID = GetBillID();
-                    if (BillID <= 0)
-                    {
-                        return "找不到对应调拨单！";
-                    }
-                    WyglClass.StoreHouse.AssetsAllocation AssetsAllocation = new WyglClass.StoreHouse.AssetsAllocation();
-                    rc = AssetsAllocation.CheckPass(BillID);
-
                     // Any Code not above zero, including 0, returns Summary to the workflow as a
                     // message.
-                    if (!(rc.Code > 0))
+                    if (!RunBillCheck((bill, id) => bill.CheckPass(id), out strMsg))
                     {
-                        return rc.Summary;
+                        return strMsg;
                     }
                 }
 
@@ -136,19 +128,12 @@
         {
             try
             {
-                ReturnCode rc = new ReturnCode();
+                string strMsg;
                 // Approval repeats the finished-step pass and uses the same "not found" message
                 // when no bill is bound.
-                long BillID = GetBillID();
-                if (BillID <= 0)
-                {
-                    return "找不到对应调拨单！";
-                }
-                WyglClass.StoreHouse.AssetsAllocation AssetsAllocation = new WyglClass.StoreHouse.AssetsAllocation();
-                rc = AssetsAllocation.CheckPass(BillID);
-                if (!(rc.Code > 0))
-                {
-                    return rc.Summary;
+                if (!RunBillCheck((bill, id) => bill.CheckPass(id), out strMsg))
+                {
+                    return strMsg;
                 }
             }
             catch (Exception ex)
@@ -170,17 +155,10 @@
             try
             {
                 // Pick-back and RecedeRestart below both call CheckReturn the same way.
-                ReturnCode rc = new ReturnCode();
-                long BillID = GetBillID();
-                if (BillID <= 0)
-                {
-                    return "找不到对应调拨单！";
-                }
-                WyglClass.StoreHouse.AssetsAllocation AssetsAllocation = new WyglClass.StoreHouse.AssetsAllocation();
-                rc = AssetsAllocation.CheckReturn(BillID);
-                if (!(rc.Code > 0))
-                {
-                    return rc.Summary;
+                string strMsg;
+                if (!RunBillCheck((bill, id) => bill.CheckReturn(id), out strMsg))
+                {
+                    return strMsg;
                 }
             }
             catch (Exception ex)
@@ -200,17 +178,10 @@
             try
             {
                 // CheckReturn is used for a restart; a Code of 0 or less returns its Summary.
-                ReturnCode rc = new ReturnCode();
-                long BillID = GetBillID();
-                if (BillID <= 0)
-                {
-                    return "找不到对应调拨单！";
-                }
-                WyglClass.StoreHouse.AssetsAllocation AssetsAllocation = new WyglClass.StoreHouse.AssetsAllocation();
-                rc = AssetsAllocation.CheckReturn(BillID);
-                if (!(rc.Code > 0))
-                {
-                    return rc.Summary;
+                string strMsg;
+                if (!RunBillCheck((bill, id) => bill.CheckReturn(id), out strMsg))
+                {
+                    return strMsg;
                 }
             }
             catch (Exception ex)
@@ -295,6 +266,23 @@
             return "";
         }
 
+        /// <summary>
+        /// Runs one store-house check on the bill bound to this task. False means the caller must
+        /// stop and return strMsg, even when strMsg is empty.
+        /// </summary>
+        private bool RunBillCheck(Func<WyglClass.StoreHouse.AssetsAllocation, long, ReturnCode> check, out string strMsg)
+        {
+            strMsg = "找不到对应调拨单！";
+            long BillID = GetBillID();
+            if (BillID <= 0)
+            {
+                return false;
+            }
+            ReturnCode rc = check(new WyglClass.StoreHouse.AssetsAllocation(), BillID);
+            strMsg = rc.Summary;
+            return rc.Code > 0;
+        }
+
         private long GetBillID()
         {
             long BillID = 0;
